The Bezier curve can report positions along its length but not the direction of travel at a given t. Spawners and drawers that want objects to face along the curve have to guess from nearby samples. The curve should give its exact first derivative at any t.

Today the class evaluates a position through GetPointAt, which calls Depth. Depth adds one Bernstein term per control point by recursion: C(n,i)(1-t)^(n-i)t^i times points[i]. Nothing returns the derivative. A caller that wants a heading has to subtract two nearby GetPointAt samples, which is only approximate and depends on the step size. The spawner places objects at GetPointAt(delta * i) with Quaternion.identity, so it probably has no simple way to orient them today.

The derivative of a degree-n Bezier curve is n times a degree n-1 Bezier curve whose control points are the differences points[i+1] - points[i]. That form fits the existing machinery directly, so I want a private recursive helper shaped like Depth. It uses depth = points.Length - 2 and, at each index, the difference of neighbouring points instead of a single point. It reuses GetBinCoeff and Mathf.Pow exactly as Depth does. A public GetTangentAt then multiplies the sum by points.Length - 1. I prefer this to differentiating each Bernstein basis term of the original curve, because that would double the terms per point and not match the existing style. I also prefer it to a finite-difference helper, which gives no exact answer at the ends.

Edge cases: with fewer than two points there is no difference to take. In that case GetTangentAt returns Vector3.zero rather than recursing with a negative depth. For exactly two points, depth is 0 and the single term is points[1] - points[0] times 1, the constant direction of a line. At t = 0 or 1, Mathf.Pow(0, 0) is 1, so the end tangents come out as n(P1-P0) and n(Pn-Pn-1). The result is not normalised, because its length is the speed along the curve, and callers can normalise it themselves. GetPointAt and every other existing member keep their behaviour.

For the quadratic curve the tests build, with start (0,0,0), control (4,0,4) and end (8,0,0), the differences are (4,0,4) and (4,0,-4). Today no call returns a derivative. With the change, GetTangentAt(0.5) weighs both differences by 0.5 to get (4,0,0) and doubles it to (8,0,0). GetTangentAt(0) gives (8,0,8). A test should pin these two values and the zero result for a single-point curve.

@@ -44,6 +44,16 @@
 		return Depth(t, 0);
 	}
 	/// <summary>
+	/// First derivative of the curve at t: direction and speed of travel, not normalised.
+	/// Returns zero when there are fewer than two points.
+	/// </summary>
+	public Vector3 GetTangentAt(float t)
+	{
+		if (points.Length < 2)
+			return Vector3.zero;
+		return (points.Length - 1) * DerivativeDepth(t, 0);
+	}
+	/// <summary>
 	/// Adds the term for point depthIndex, C(n,i)(1-t)^(n-i)t^i, to the terms of all later points;
 	/// for three points at t=0.5 the weights come out as 0.25, 0.5 and 0.25.
 	/// </summary>
@@ -64,6 +74,18 @@
 			{
 				return GetBinCoeff(depth, index) * Mathf.Pow(1 - t, depth - index) * Mathf.Pow(t, index) * points[depthIndex];
 			}
+	}
+	/// <summary>
+	/// Adds the term C(n-1,i)(1-t)^(n-1-i)t^i(P[i+1]-P[i]) of the derivative curve to the terms of all later differences.
+	/// </summary>
+	Vector3 DerivativeDepth(float t, int depthIndex)
+	{
+		long depth = points.Length - 2;
+		long index = depthIndex;
+		Vector3 term = GetBinCoeff(depth, index) * Mathf.Pow(1 - t, depth - index) * Mathf.Pow(t, index) * (points[depthIndex + 1] - points[depthIndex]);
+		if (depthIndex < depth)
+			return term + DerivativeDepth(t, depthIndex + 1);
+		return term;
 	}
 	/// <summary>
 	/// Multiplies and divides in turn so that each step stays an integer; N=4, K=2 gives 4, then
